The four AddAspect overloads are hard to tell apart: each buries its single call under the same long qualified type name and a block body, so the differing arguments are easy to miss. Make them readable at a glance, with unchanged signatures and behaviour.

Each AddAspect overload does one thing: it passes its own parameters to the Create method of LorreNor.GenericPlatform.Entities.Aspect and hands the result to ObjectOverview.Aspects.AddAspect. The only real difference between the four is whether priority and converter appear in the argument list. That difference sits at the far end of a line that opens with a fully spelled-out type name, repeated four times, inside a block that holds nothing else. Someone checking that an overload forwards everything it receives has to read past all of that each time.

The obvious shortening is to write plain Aspect, since the Entities namespace is already imported. I do not trust that blindly. A type or namespace called Aspect in Automation or one of its parent namespaces would win over the import, and the full name is probably there for such a reason. An alias, EntityAspect, bound to the same full name points at exactly the type used today and does not depend on how plain Aspect resolves. With the name short, expression bodies suit these methods, because each is a single forwarding call. I prefer this to having the shorter overloads call the longest one: that would mean choosing a priority or converter here, whereas today each overload leaves that choice to the matching Create call.

Nothing changes for callers. AddAspect("size", "Size", 42, 1) calls Create("size", "Size", 42, 1) under the present lines and adds what it returns to the overview, and it does the same under the new ones. AddAspect("size", "Size", 42) still reaches the three-argument Create, with no priority supplied on the way. Type inference for TValue is unaffected, as the arguments and their order stay as they are.

The slip to guard against is a dropped or swapped argument, which could still compile by binding to another Create overload. A test should call all four forms and compare each added aspect with one built directly by the matching Create call, including one case with both a priority and a converter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using EntityAspect = LorreNor.GenericPlatform.Entities.Aspect;
 
 namespace LorreNor.GenericPlatform.Automation
 {
@@ -44,23 +45,15 @@
 		}
 
 		public void AddAspect<TValue>(string key, string aspectName, TValue typedValue, int priority, Func<TValue, object> converter)
-		{
-			ObjectOverview.Aspects.AddAspect(LorreNor.GenericPlatform.Entities.Aspect.Create(key, aspectName, typedValue, priority, converter));
-		}
+			=> ObjectOverview.Aspects.AddAspect(EntityAspect.Create(key, aspectName, typedValue, priority, converter));
 
 		public void AddAspect<TValue>(string key, string aspectName, TValue typedValue, int priority)
-		{
-			ObjectOverview.Aspects.AddAspect(LorreNor.GenericPlatform.Entities.Aspect.Create(key, aspectName, typedValue, priority));
-		}
+			=> ObjectOverview.Aspects.AddAspect(EntityAspect.Create(key, aspectName, typedValue, priority));
 
 		public void AddAspect<TValue>(string key, string aspectName, TValue typedValue)
-		{
-			ObjectOverview.Aspects.AddAspect(LorreNor.GenericPlatform.Entities.Aspect.Create(key, aspectName, typedValue));
-		}
+			=> ObjectOverview.Aspects.AddAspect(EntityAspect.Create(key, aspectName, typedValue));
 
 		public void AddAspect<TValue>(string key, string aspectName, TValue typedValue, Func<TValue, object> converter)
-		{
-			ObjectOverview.Aspects.AddAspect(LorreNor.GenericPlatform.Entities.Aspect.Create(key, aspectName, typedValue, converter));
-		}
+			=> ObjectOverview.Aspects.AddAspect(EntityAspect.Create(key, aspectName, typedValue, converter));
 	}
 }
